Once a level's waves have been stopped, there is no way to carry on with them. The only way forward is StartWaves, which plays the level from its first wave again, resends zombies the player has already fought and drops progress back to the start.

A caller should be able to continue a stopped level from where it was: nothing sent twice, an interrupted wait served only for its remainder, progress carrying on. Callers also need to tell whether a level is still unfinished. StartWaves keeps beginning at the first wave, but should replace a run in progress, not run beside it.

The place in the level lives mostly inside the coroutine. RunWaves keeps waveIndex, subWaveIndex and zombiesSent as locals, and StopWaves calls StopAllCoroutines, so all three are gone the moment the waves stop. Only currentWaveIndex survives as a field, and RunWaves never reads it as a starting point; it sets it to 0 as soon as the loop begins. That is why stopping is final today, although nothing about the level itself has to be.

Take a level whose first wave has sub-waves of 5 and 10 zombies with delays of 2 and 20 seconds, and whose second wave has one sub-wave of 5, so totalZombies is 20. The waves stop 12 seconds into the 20-second delay. StartWaves now begins again with zombiesSent at 0, waits 2 seconds, sends the first 5 once more and raises OnWaveProgressChanged with 0.25, a value the listeners have already had. Then it waits the whole 20 seconds again.

The wait at the end of that wave goes wrong as well. It needs levelZombieBorned to reach 15, but the counter already holds 5 from the first attempt, so it is satisfied once 10 more are born, which is only half way through the second sub-wave. If the field happens to be empty at that moment, the wave counts as over too early. Replaying is therefore not a usable substitute for continuing.

The cure is to move the place out of the coroutine. nextSubWaveIndex and zombiesSent become fields next to currentWaveIndex, and RunWaves reads its position from them at every step. The same coroutine then serves both cases: StartWaves sets the fields to the beginning and runs it, while ResumeWaves leaves them alone and runs it. In the example, ResumeWaves finds nextSubWaveIndex at 1 and zombiesSent at 5, so the next progress event carries 15 of 20, which is 0.75.

The waits need the same treatment. WaitForSeconds keeps its elapsed time to itself, so a stop in the middle of one would cost the whole delay again. I count the time in waitElapsed instead, adding Time.deltaTime once per frame in TickWait and clearing it when the wait is over. At 12 of 20 seconds the resumed wait has 8 left. If the stop falls 1 second into the default minIntervalWaves of 3, then 2 seconds remain.

I considered keeping WaitForSeconds and having StopWaves work out the remainder from a stored end time. That breaks when StopWaves is called twice, because the second call would subtract the stopped time too, and it misses a coroutine that ends because its object is deactivated. Counting as the frames go by needs no bookkeeping at the moment of stopping, so StopWaves keeps its single line. Freezing the time scale would be another way to hold the waves, but it freezes the rest of the game with them.

The loop around TickWait yields before it tests. WaitForSeconds with a delay of 0 still gives up a frame, and a sub-wave with no delay should keep doing so. Both forms follow scaled time, so slow motion stretches the waits as before. Summing frame times may end a wait a frame earlier or later than WaitForSeconds would, which does not matter here. The length is now read every frame, so changing minIntervalWaves during the gap takes effect at once.

The order of the steps around the events matters. A listener of OnSubWaveChange may well call StopWaves, for instance to show something to the player. The coroutine then still runs on to its next yield, so the sub-wave is sent regardless. nextSubWaveIndex therefore has to advance before the events are raised, or that sub-wave would be sent a second time on resume. zombiesSent is already raised before them. For the same reason I keep the waits inside RunWaves and do not start a nested coroutine for them: one started after such a stop would live on by itself and keep changing waitElapsed.

StartWaves has to stop whatever is running first. Today a second call starts a second coroutine with its own locals, and the two send the level side by side. With shared fields they would also disturb each other's position. Calling StopWaves at the top of StartWaves leaves exactly one run. The level controller of the game calls StartWaves and StopWaves and subscribes to OnAllZombiesDead; its single start still begins at the first wave with the same events in the same order.

ResumeWaves needs to know whether there is anything to continue. isUnderway turns true in StartWaves and false just before OnAllZombiesDead is raised, and StopWaves does not touch it. Without it, resuming after the end would find the last wave cleared and raise OnAllZombiesDead a second time, while resuming before any start would quietly begin the level. Both become no-ops, and IsUnderway lets a caller find out beforehand. Clearing the flag before the callback also lets a handler call StartWaves without having its new state overwritten. Resuming waves that are already running simply restarts the coroutine at its current place.

CurrentWaveIndex should read as it does now. It moves on only after the interval has passed, and the loop leaves through a break at the last wave, so when OnAllZombiesDead fires it still holds the last index and not the count. A level without waves skips the loop and ends immediately, as the for loop does today.

Zombies that are born or die while the waves are stopped still have to count, or the resumed wave would wait for ones that are long gone. OnEnemySpawn and OnEnemyDead do not depend on the coroutine, so they are right as they stand; I write that dependency down in comments, since someone could otherwise be tempted to drop events during a stop. A resume during the interval passes the clear check again, so a zombie summoned in the meantime has to die before the remaining seconds run. I find that acceptable.

Two matters stay open. Spawn probably spreads its zombies over time with something running on the sub-wave itself, so a stop would not cut it off; if it ran on this object, the missing births would hold up a resumed wave, and that has to be checked. And StartWaves does not reset levelZombieBorned, so a level started over still compares against births from the earlier run, as it does today. Whether a late birth belongs to the old run or the new one is a separate question.

A play mode test should stop in the middle of the second delay, resume, and pin down that the first sub-wave is not announced again, that only the remainder is waited and that progress goes from 0.25 to 0.75. Further cases are a stop from inside an OnSubWaveChange listener, a stop while zombies are alive that then die before the resume, a resume before the start and after the end, and two StartWaves calls in a row giving one set of events. A sub-wave with a delay of 0 should still be sent a frame after the start.

@@ -8,7 +8,8 @@
 /// order. A wave ends when its zombies are all born and dead; minIntervalWaves seconds later the
 /// next wave starts. Each sub-wave start raises OnSubWaveChange and OnWaveProgressChanged (the
 /// share of the level's zombies sent so far); every spawn raises OnWaveRootSpawnEnemy.
-/// OnAllZombiesDead fires when the last wave ends.
+/// OnAllZombiesDead fires when the last wave ends. StopWaves keeps the place in the level and
+/// ResumeWaves goes on from it; StartWaves always begins at the first wave.
 /// </summary>
 public class WaveRoot : MonoBehaviour
 {
@@ -21,11 +22,25 @@
     private int totalZombies;
     private int totalZombieBorned;
     private int levelZombieBorned;
+    // The place in the level, together with currentWaveIndex. Kept in fields and not in RunWaves,
+    // so that it outlives StopWaves.
+    private int nextSubWaveIndex;
+    private int zombiesSent;
+    private float waitElapsed;
+    private bool isUnderway;
     private HashSet<BaseEnemy> aliveEnemies = new HashSet<BaseEnemy>();
 
     public int CurrentWaveIndex
     {
         get { return currentWaveIndex; }
+    }
+
+    /// <summary>
+    /// True from StartWaves until the last wave ends, also while the waves are stopped.
+    /// </summary>
+    public bool IsUnderway
+    {
+        get { return isUnderway; }
     }
 
     /// <summary>
@@ -66,11 +81,38 @@
         return totalZombieBorned;
     }
 
+    /// <summary>
+    /// Runs the level from its first wave, in place of any run in progress.
+    /// </summary>
     public void StartWaves()
     {
+        StopWaves();
+        currentWaveIndex = 0;
+        nextSubWaveIndex = 0;
+        zombiesSent = 0;
+        waitElapsed = 0f;
+        isUnderway = true;
         StartCoroutine(RunWaves());
     }
 
+    /// <summary>
+    /// Goes on from where StopWaves left the level; a wait that was cut short runs only its
+    /// remainder. Does nothing before StartWaves or after the last wave has ended.
+    /// </summary>
+    public void ResumeWaves()
+    {
+        if (!isUnderway)
+        {
+            return;
+        }
+
+        StopWaves();
+        StartCoroutine(RunWaves());
+    }
+
+    /// <summary>
+    /// Stops sending sub-waves and keeps the place in the level for ResumeWaves.
+    /// </summary>
     public void StopWaves()
     {
         StopAllCoroutines();
@@ -78,15 +120,22 @@
 
     private IEnumerator RunWaves()
     {
-        int zombiesSent = 0;
-        for (int waveIndex = 0; waveIndex < waves.Count; waveIndex++)
-        {
-            currentWaveIndex = waveIndex;
-            var subWaves = waves[waveIndex];
-            for (int subWaveIndex = 0; subWaveIndex < subWaves.Length; subWaveIndex++)
-            {
+        while (currentWaveIndex < waves.Count)
+        {
+            var subWaves = waves[currentWaveIndex];
+            while (nextSubWaveIndex < subWaves.Length)
+            {
+                int subWaveIndex = nextSubWaveIndex;
                 var subWave = subWaves[subWaveIndex];
-                yield return new WaitForSeconds(subWave.delay);
+                do
+                {
+                    yield return null;
+                }
+                while (!TickWait(subWave.delay));
+
+                // Moved on before the events, so a listener that stops the waves does not get
+                // this sub-wave again on resume.
+                nextSubWaveIndex++;
 
                 zombiesSent += subWave.zombieNumber.zombieNumber;
                 // Raised before the spawn requests, so listeners read the born count from before
@@ -100,21 +149,47 @@
                 subWave.Spawn();
             }
 
-            int waveZombiesSent = zombiesSent;
-            yield return new WaitUntil(() => levelZombieBorned >= waveZombiesSent && aliveEnemies.Count == 0);
-
-            if (waveIndex < waves.Count - 1)
-            {
-                yield return new WaitForSeconds(minIntervalWaves);
-            }
-        }
-
+            yield return new WaitUntil(() => levelZombieBorned >= zombiesSent && aliveEnemies.Count == 0);
+
+            if (currentWaveIndex == waves.Count - 1)
+            {
+                break;
+            }
+
+            do
+            {
+                yield return null;
+            }
+            while (!TickWait(minIntervalWaves));
+
+            currentWaveIndex++;
+            nextSubWaveIndex = 0;
+        }
+
+        isUnderway = false;
         if (OnAllZombiesDead != null)
         {
             OnAllZombiesDead();
         }
     }
 
+    /// <summary>
+    /// Adds this frame to the current wait; true, with the count cleared, once it has lasted
+    /// the given seconds.
+    /// </summary>
+    private bool TickWait(float seconds)
+    {
+        waitElapsed += Time.deltaTime;
+        if (waitElapsed < seconds)
+        {
+            return false;
+        }
+
+        waitElapsed = 0f;
+        return true;
+    }
+
+    // Births count while the waves are stopped too; a resumed wave relies on it.
     private void OnEnemySpawn(EnemySpawn eventParam)
     {
         totalZombieBorned++;
@@ -129,6 +204,7 @@
         EventManager.Instance.TriggerEvent(new OnWaveRootSpawnEnemy { _enemy = eventParam.enemy, _totalZombieSpawned = totalZombieBorned });
     }
 
+    // Deaths count while the waves are stopped too, or a resumed wave would never end.
     private void OnEnemyDead(OnEnemyDead eventParam)
     {
         aliveEnemies.Remove(eventParam.deadEnemy);
